In two-player mode the second player's pucks are spawned with names like "player2_1". Those names contain "p", so a resting second-player puck adds its points to Player1, and Player2's score never moves. Each player's pucks should score for their own player, against that player's own bands. Names without "player2" should keep scoring exactly as they do now.

Once `Judge_ok` and `isOnPlane` both hold, `Update` chooses whose score to raise by looking at the puck's name. It first tests `transform.name.Contains("p")` and sends those points to `Two_Score.Player1_Score`. Only when that test fails does it try `Contains("c")` for Player2. That rule fits a player-against-computer naming scheme. The two-player scene, however, builds its second player's pucks as "player2_" + n with this component attached. Every such name contains "p" and no "c". So every second-player puck falls into the first branch. Its points go to Player1 and `current_score_Player1_score`, and it is judged against Player1's bands (top band at 15 rather than 14.94). The Player2 branch is effectively unreachable for the pucks that exist in this mode.

The fix is to recognise a second-player puck before the generic "p" test. I compute one flag from `Contains("player2")` just above the branch. The first branch then requires the flag to be false, and the second branch accepts either the flag or the old "c" test. I keep the old "p"/"c" checks as the fallback. Names that never contain "player2" take exactly the path they take today, and that includes whatever computer-controlled pucks rely on the "c" branch. I considered swapping the order so "c" is tested first. I rejected it because a name like "computer_1" contains both letters and would change sides. I also rejected rewriting the two band ladders into one shared routine: that is a larger restructure than the misattribution needs, and it would touch the deliberate 14.94 threshold.

Edge cases: `Contains` is case-sensitive, so only the lowercase "player2" used at spawn time is matched. That matches how the pucks are created. First-player pucks are probably named along the lines of "player1_n". They contain "p" but not "player2", so they still score for Player1. A name with none of the substrings still neither scores nor destroys the component, as before. The `Destroy` call in each branch is untouched, so a puck still scores at most once. The header comment states that "p" names score for Player1, checked first. That becomes false, so I reword it to describe the new precedence.

Two worked examples for a "player2_3" puck at rest on the plane. At world z 12.5, the present code adds 3 to `Player1_Score` and `current_score_Player1_score`; afterwards it adds 3 to the Player2 counterparts instead. At world z 14.96, the present code uses Player1's ladder, where 14.96 is below 15, and awards 4 to Player1. Afterwards it uses Player2's ladder, where 14.96 ≥ 14.94, and awards 5 to Player2.

A test should spawn a "player2_n" puck and place it in each band. It should assert that only the Player2 totals change, including at the 14.94 boundary. It should also confirm that a "player1_n" puck and a name containing only "c" score exactly as they did before.

@@ -1,8 +1,9 @@
 /*
  * Scores one puck once it rests on the target area, then removes itself. Judge_ok is public and is
  * never set in this class, while OnCollisionStay keeps isOnPlane current. When both hold, Update
- * adds 0 to 5 points by world z, to Player1 for names containing "p" or to Player2 for names
- * containing "c", checked in that order. It then destroys this component, so the puck scores once.
+ * adds 0 to 5 points by world z. Pucks whose names contain "player2" score for Player2; otherwise
+ * names containing "p" score for Player1 and names containing "c" for Player2, checked in that
+ * order. It then destroys this component, so the puck scores once.
  * A first contact with a "zhuotai"-tagged object beyond z = -3 plays a sound and removes the
  * component, so that puck never scores.
  */
@@ -31,7 +32,10 @@
             if (isOnPlane)
             {
                 
-                if (transform.name.Contains("p"))//玩家人
+                // Second-player pucks are spawned as "player2_<n>", which also contains "p", so they
+                // have to be recognised before the "p" check or their points go to Player1.
+                bool isPlayer2Puck = transform.name.Contains("player2");
+                if (!isPlayer2Puck && transform.name.Contains("p"))//玩家人
                 {
                     // The bands use world z, so z = 12.5 scores 3. Anything below 7.83 scores
                     // nothing but still ends scoring.
@@ -62,7 +66,7 @@
                     }
                     Destroy(transform.GetComponent<Two_Player_CollisionScript>());
                 }
-                else if (transform.name.Contains("c"))//电脑人
+                else if (isPlayer2Puck || transform.name.Contains("c"))//电脑人
                 {
                     // Player2's top band starts at 14.94 rather than 15.
                     if (transform.position.z >= 14.94f)
